The meeting and session screens cannot say where a planned row stands against the clock. Session rows offer only a formatted start and the minutes until the planned end, a figure that also counts the wait before the start and reads 0 in the final minute as well as after the end. Meeting rows offer no such values at all. Both kinds of row should give views the planned end, a readable time range, the minutes until the start, how far along they are, and whether they are upcoming, running or over, with a Turkish label. Existing session values must stay the same.

SessionView already does a little schedule work. DateFormat prints the start, and DurationLeft adds Duration to StartDate, subtracts the current time and clamps the result at zero. MeetingView holds the same two inputs, a StartDate and a Duration in minutes, yet derives nothing from them, so a view that lists meetings has to format the start and add the minutes itself.

DurationLeft on its own does not tell a view what state a row is in. Take a session that starts on 05.03.2024 at 14:30 and lasts 90 minutes. At 13:30 the property gives 150, which is more than the session's whole length, because it includes the hour of waiting. At 15:00 it gives 60. At 15:59:30 the remaining half minute is cut to 0, and at 17:00 it is 0 as well. One number therefore covers a session that has not begun, one that is still on and one that is over, and the reader cannot tell them apart.

I do not want to solve that by changing DurationLeft. Its comment promises the minutes until the planned end, and that is exactly what it returns, so a screen that prints it today must keep getting 150, 60, 0 and 0 in those four cases. The missing information belongs in separate values next to it.

The central one is a phase with three states. Before StartDate the row is upcoming, from StartDate up to but not including the planned end it is running, and from the planned end onwards it is over. For the example session that gives Upcoming at 13:30, Running at 15:00 and also at 15:59:30, where DurationLeft already says 0, and Ended at 16:00 sharp and at 17:00.

Around the phase I add what a list or a details screen naturally wants to print: the planned end, a range, the minutes until the start, and a percentage. For the example the range reads 05.03.2024 14:30 - 16:00, where the culture uses a colon between hours and minutes. At 15:00 the percentage is 33, because 30 of 90 minutes have gone and the fraction is dropped. At 13:30 the minutes until the start are 60.

The rounding of the minutes until the start deserves a decision. DurationLeft truncates, and if I did the same here, a session that begins in thirty seconds would show 0 while its phase is still Upcoming. I round up instead, so the value is at least 1 for as long as the row is upcoming and 0 from the planned start on. The two roundings differ on purpose, and the comment on the new method says why.

The range has one special case. When the planned end falls on the same day as the start, repeating the date is noise, so only the time follows. When the row crosses midnight, a bare time would mislead, so the full end date is printed. A start at 23:00 with 60 minutes ends at 00:00 on the next day and so takes the long form, which is correct even though it looks like a boundary oddity.

Durations of zero or less need care mainly because of the percentage, which divides by Duration. I let the phase decide first: Upcoming yields 0, Ended yields 100, and only Running reaches the division. A row can only be Running when its end lies after its start, so Duration is positive there and the division is safe. A row with zero minutes goes straight from Upcoming to Ended. A large negative Duration could still push the date arithmetic out of range, just as it can in DurationLeft today, and I leave that as it is.

As for structure, the obvious route would be a common base class for the two rows, but SessionView already extends SessionCounters and C# allows only one base class. Putting the schedule into SessionCounters would also hand it to StatsModel, which holds site-wide totals and has no start date. A small interface with StartDate and Duration fits both rows without touching either hierarchy, and a static class does the arithmetic once for anything that implements it.

The models still expose the results as ordinary read-only properties, because that is how DateFormat and DurationLeft already reach the views. Being get-only matters too: these models are filled by mapping, and a property without a setter asks nothing of a mapping profile or of an object initializer. The controllers' filters and the code that fills the models keep compiling, since no existing member changes its name or type.

The date pattern now stands in one constant. DateFormat and CDateFormat each spell it out at present, and the range and the meeting's start would make it four copies. Both session properties return the same text as before, including the empty string for a missing CDate. DurationLeft becomes a call to the shared method with the same expression inside it, so its results stay identical.

The labels are Turkish, in line with batch titles such as those on the index screens: Başlamadı, Sürüyor and Sona erdi. I keep them apart from the enum names, so a view can choose a colour by phase and print the label without comparing strings. The phase is purely about the plan. It is not a claim about whether a session is really live on its server, and it does not replace the stored Status, so the comments speak of the planned start and end throughout.

One effect reaches outside the views. If a session or meeting row is serialised anywhere, for example in a hub message, its payload gains the new read-only values, with the phase probably written as a number. Consumers that read fields by name should not mind, though it is worth checking whether any of them compare the whole shape. The properties also read DateTime.Now separately, so two of them printed right at a boundary can disagree for an instant; for a page that shows minutes I accept that.

The shared methods take the current time as an argument, which makes them testable without waiting for the clock. A test should pin the phase one tick before the start, exactly at the start, one tick before the end and exactly at the end. It should also check the minutes until the start at thirty seconds before, the percentage for a row of zero minutes, and the range both within one day and across midnight. Finally, it should hold the remaining minutes at 150, 60 and 0 for the example session, so the old figure cannot drift.

@@ -5,6 +5,8 @@
  * session row. The *Index classes wrap FilterIndex<T> with an empty DataModel of their row type
  * and a batch title. The server screens all derive from ServerItem, and only the create and API
  * models add a secret field.
+ * MeetingView and SessionView are both planned rows (IScheduledRow). SchedulePlan works out their
+ * end, phase and remaining time, and the rows expose the results as read-only properties.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Velvidor.Data;
@@ -24,6 +26,80 @@
 	}
 	public class SettingsIndex { }
 	public class PerformanceIndex { }
+
+	/// <summary>Where a planned row stands against the clock.</summary>
+	public enum SchedulePhase
+	{
+		/// <summary>The planned start is still ahead.</summary>
+		Upcoming,
+		/// <summary>The planned start has been reached and the planned end has not.</summary>
+		Running,
+		/// <summary>The planned end has been reached.</summary>
+		Ended
+	}
+	/// <summary>A row planned by a start date and a duration in minutes.</summary>
+	public interface IScheduledRow
+	{
+		DateTime StartDate { get; }
+		int Duration { get; }
+	}
+	/// <summary>
+	/// Schedule values shared by the meeting and session rows. The current time is passed in, so
+	/// every value can be worked out for a fixed moment.
+	/// </summary>
+	public static class SchedulePlan
+	{
+		public const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+		public const string TimeFormat = "HH:mm";
+
+		public static DateTime EndOf(IScheduledRow row) => row.StartDate.AddMinutes(row.Duration);
+		/// <summary>
+		/// The start belongs to Running and the end to Ended, so a row without a positive duration
+		/// is never Running.
+		/// </summary>
+		public static SchedulePhase PhaseOf(IScheduledRow row, DateTime now)
+		{
+			if (now < row.StartDate) return SchedulePhase.Upcoming;
+			return now < EndOf(row) ? SchedulePhase.Running : SchedulePhase.Ended;
+		}
+		/// <summary>Whole minutes until the planned end, 0 once it has passed.</summary>
+		public static int MinutesLeft(IScheduledRow row, DateTime now) =>
+			Math.Max(0, (int)(EndOf(row) - now).TotalMinutes);
+		/// <summary>
+		/// Minutes until the planned start, rounded up so that an upcoming row never shows 0.
+		/// </summary>
+		public static int MinutesToStart(IScheduledRow row, DateTime now) =>
+			Math.Max(0, (int)Math.Ceiling((row.StartDate - now).TotalMinutes));
+		/// <summary>Elapsed share of the planned duration, from 0 to 100.</summary>
+		public static int ElapsedPercent(IScheduledRow row, DateTime now)
+		{
+			switch (PhaseOf(row, now))
+			{
+				case SchedulePhase.Upcoming: return 0;
+				case SchedulePhase.Ended: return 100;
+				// Only a positive duration can be running, so the division is safe.
+				default: return (int)((now - row.StartDate).TotalMinutes * 100 / row.Duration);
+			}
+		}
+		/// <summary>
+		/// Start and end as text. The end date is left out when it is the day of the start.
+		/// </summary>
+		public static string Range(IScheduledRow row)
+		{
+			var end = EndOf(row);
+			var endFormat = end.Date == row.StartDate.Date ? TimeFormat : DateTimeFormat;
+			return row.StartDate.ToString(DateTimeFormat) + " - " + end.ToString(endFormat);
+		}
+		public static string Label(SchedulePhase phase)
+		{
+			switch (phase)
+			{
+				case SchedulePhase.Upcoming: return "Başlamadı";
+				case SchedulePhase.Running: return "Sürüyor";
+				default: return "Sona erdi";
+			}
+		}
+	}
 
 	/// <summary>Live session counters of a session or a company.</summary>
 	public class SessionCounters
@@ -74,12 +150,28 @@
 		public string UnitName { get; set; }
 		public bool Enable { get; set; }
 	}
-	public class MeetingView
+	/// <summary>A meeting row with its names and planned times.</summary>
+	public class MeetingView : IScheduledRow
 	{
 		public int MeetingId { get; set; }
 		public string MeetingName { get; set; }
 		public DateTime StartDate { get; set; }
 		public int Duration { get; set; }
+		/// <summary>StartDate in the same format as on the session rows.</summary>
+		public string DateFormat => StartDate.ToString(SchedulePlan.DateTimeFormat);
+		/// <summary>The planned end.</summary>
+		public DateTime EndDate => SchedulePlan.EndOf(this);
+		/// <summary>Planned start and end as one text.</summary>
+		public string DateRange => SchedulePlan.Range(this);
+		/// <summary>Minutes until the planned end, 0 once it has passed.</summary>
+		public int DurationLeft => SchedulePlan.MinutesLeft(this, DateTime.Now);
+		/// <summary>Minutes until the planned start, 0 once it has been reached.</summary>
+		public int MinutesToStart => SchedulePlan.MinutesToStart(this, DateTime.Now);
+		/// <summary>Elapsed share of the planned duration, from 0 to 100.</summary>
+		public int ElapsedPercent => SchedulePlan.ElapsedPercent(this, DateTime.Now);
+		/// <summary>Follows the planned times only, not Status.</summary>
+		public SchedulePhase Phase => SchedulePlan.PhaseOf(this, DateTime.Now);
+		public string PhaseText => SchedulePlan.Label(Phase);
 		public int? Status { get; set; }
 		public bool? Enable { get; set; }
 		public string DepartmentName { get; set; }
@@ -89,7 +181,7 @@
 		public string ServerName { get; set; }
 	}
 	/// <summary>A session row with its names and live counters.</summary>
-	public class SessionView : SessionCounters
+	public class SessionView : SessionCounters, IScheduledRow
 	{
 		public int SessionId { get; set; }
 		public string SessionName { get; set; }
@@ -112,14 +204,28 @@
 		/// <summary>
 		/// Formats StartDate as day.month.year and 24-hour time, for example 05.03.2024 14:30.
 		/// </summary>
-		public string DateFormat => StartDate.ToString("dd.MM.yyyy HH:mm");
+		public string DateFormat => StartDate.ToString(SchedulePlan.DateTimeFormat);
+		/// <summary>The planned end, whether or not the session really stopped then.</summary>
+		public DateTime EndDate => SchedulePlan.EndOf(this);
+		/// <summary>Planned start and end as one text.</summary>
+		public string DateRange => SchedulePlan.Range(this);
 		/// <summary>
 		/// Yields an empty string rather than null when CDate is not set, so views can print it
 		/// directly.
 		/// </summary>
-		public string CDateFormat => CDate?.ToString("dd.MM.yyyy HH:mm") ?? "";
-		/// <summary>Minutes until the planned end, 0 once it has passed.</summary>
-		public int DurationLeft => Math.Max(0, (int)(StartDate.AddMinutes(Duration) - DateTime.Now).TotalMinutes);
+		public string CDateFormat => CDate?.ToString(SchedulePlan.DateTimeFormat) ?? "";
+		/// <summary>
+		/// Minutes until the planned end, 0 once it has passed. Before the start this includes the
+		/// wait; Phase tells the cases apart.
+		/// </summary>
+		public int DurationLeft => SchedulePlan.MinutesLeft(this, DateTime.Now);
+		/// <summary>Minutes until the planned start, 0 once it has been reached.</summary>
+		public int MinutesToStart => SchedulePlan.MinutesToStart(this, DateTime.Now);
+		/// <summary>Elapsed share of the planned duration, from 0 to 100.</summary>
+		public int ElapsedPercent => SchedulePlan.ElapsedPercent(this, DateTime.Now);
+		/// <summary>Follows the planned times only, not Status.</summary>
+		public SchedulePhase Phase => SchedulePlan.PhaseOf(this, DateTime.Now);
+		public string PhaseText => SchedulePlan.Label(Phase);
 		/// <summary>
 		/// Counts only moderators, viewers and listeners. The cam, screen, voice and other stream
 		/// counters are not added.
